The free camera look during the drink bottle scene is tied to the frame rate. Holding a zoom button moves the zoom by a fixed amount every frame, so zooming is twice as fast at 60 fps as at 30 fps. Both the zoom and the stick rotation snap straight to the new values with no easing. The zoom sound bookkeeping survives the view reset, so the next order can start without its first zoom sound. The max-zoom trophy is requested on every frame the button is held at the limit. The look should feel the same at any frame rate, ease smoothly, and start clean for each order.

Today the camera look lives directly in the CAMERA case of GBUpdate and in a loose set of fields on DrinkPurchase: m_camFOV, m_zoom, m_rotx, m_roty, m_camRotate, m_camOrigenRotate, m_isStickActive and m_sePlaying. While the stick is active, each call moves m_zoom by 0.05 when LPressing or RPressing is held or ScrollAxis is non-zero. It adds the CameraControll() offset to m_rotx and m_roty, clamps both to ±ANGLE, and writes the FOV and rotation straight to the camera. GBUpdate runs once per frame and is not awaited by the next call, which the WAIT comments in goConfirm and resetCamera rely on. So every one of these steps happens once per frame.

That is the main cause. A held zoom button is a per-frame step with no time factor. Take a FOV of 60 and a zoom-in held for 0.2 seconds. At 60 fps that is 12 frames, m_zoom becomes 0.6 and the FOV is Mathf.Lerp(60, 45, 0.6) = 51. At 30 fps it is 6 frames, m_zoom 0.3 and the FOV 55.5. The same gesture gives a different view. Because the value is assigned directly, releasing the button or the stick stops the camera dead on that frame. This feels rough next to the tweened VIP turn that happens just before it.

There are two smaller faults in the same code. m_sePlaying is only set back to 0 by the idle else branch inside the CAMERA case. resetCamera switches the state to WAIT and never clears it. If the player is still holding a zoom button when playCheers calls resetCamera, m_sePlaying stays at 1 or 2. On the next order the first press in that direction plays no SE, because the "value changed" check sees no change. Also, Trophy.Unlock("MaxCameraZoom") is called every frame while the zoom-in button is held with m_zoom at 1. That is a call into the trophy layer on every frame, when one call per order is enough.

I want to move the look into a small private nested class that belongs to DrinkPurchase. It owns the camera reference, the original rotation and FOV, the base rotation for the offsets, the zoom and rotation values with their targets and velocities, the zoom SE state and an "already unlocked" flag. The outer class keeps m_camera, because playFindBottle still tweens it with DOLocalRotate. It replaces the eight loose fields with one m_cameraLook instance. Every place that touches those fields changes with it. Enter captures the baseline through Setup. GBUpdate's CAMERA case calls Tick(Time.deltaTime). selectYes and playFindBottle call Activate where they captured m_camRotate and set m_isStickActive. resetCamera calls Reset after setting WAIT. The B/right-click cancel stays in GBUpdate because it concerns m_cts, not the camera.

I do not want to patch the numbers inside GBUpdate, for example by multiplying 0.05 by deltaTime in place. The state that needs resetting is scattered across the class, and the m_sePlaying bug exists exactly because one reset site forgot one field. With a single owner, Setup, Activate and Reset each say in one place what a fresh order, an activated look and a finished look mean. Nothing outside the class can rely on these fields, because they were all private. The public surface stays the same: Enter, IsDone, SetChargeCastList, ClearChargeCastList, IsDecided and VIP_ROOM_CAMERA_ROTATION.

For zoom I separate the target from the applied value. A held LPressing or RPressing moves m_zoomTarget by 3 per second times deltaTime. That matches today's 0.05 per frame at 60 fps, so a full 0 to 1 still takes a third of a second, now at any rate. The scroll wheel needs different treatment. ScrollAxis is probably non-zero only on frames where the wheel actually moved. If I scaled it by deltaTime, one notch would move further at 30 fps than at 60. So a scroll tick keeps a fixed step of 0.05 on the target, which is what one notch gives today. When a button and the wheel act together in the same direction, the button's rate is used. The branch order stays the same: zoom out is checked first, exactly as in the present if/else.

The applied zoom and the two angles then follow their targets with Mathf.SmoothDamp. I pass deltaTime explicitly and use a smoothing time of a few hundredths of a second. SmoothDamp does not overshoot its target, so the applied rotation never leaves the ±ANGLE range that the targets are clamped to. The zoom likewise stays between 0 and 1. The final write keeps today's formulas: the FOV is a lerp from the original FOV down by 15 degrees, and the rotation is the base rotation times Quaternion.Euler(rotx, roty, 0).

Rotation input I deliberately leave per-frame. CameraControll() probably returns an offset already meant to be added once per frame, such as a mouse delta. Scaling it by deltaTime would change its speed in ways I cannot check from here. So the rotation targets accumulate exactly as m_rotx and m_roty do now, and only the applied angle is eased. Whether that input needs a time factor still has to be checked against how CameraControll is built.

The SE logic becomes a small enum in place of the magic 0/1/2, with one helper that plays CameraZoomOut or CameraZoomIn only when the state changes. Reset and Setup both put it back to NONE. Whatever was held when the cheers cross fade ended, the next order's first zoom press plays its sound. The trophy is requested when the zoom-in target reaches 1, once per order, guarded by a flag that Reset and Setup clear. Because the target leads the applied zoom by a few frames, the trophy fires as the view is still settling on the full 15-degree narrowing rather than exactly when it arrives. I think that is acceptable, since the player has already pushed the zoom to its limit.

Activate captures the camera's current local rotation as the base and clears the offsets. That keeps today's rule that the stick works on top of the rotation captured when it is enabled. In the VIP room that is the rotation after the DOLocalRotate await, or wherever the tween stopped if m_cts cut it short. Outside the VIP room it is the rotation at the moment selectYes enters CAMERA. While the look is inactive, Tick returns immediately, which replaces the early return on !m_isStickActive. In the VIP room the zoom and offsets therefore stay at 0 during the four-second turn, as they do now.

Reset restores the rotation and FOV captured in Setup, clears the offsets, targets and velocities, and deactivates the look. resetCamera still sets WAIT first, so the CAMERA case cannot run Tick again on the restored camera. The comments that mentioned m_camRotate in the ANGLE doc and the VIP tween have to follow the new names. The "Each step is 0.05" comment goes away with the per-frame step it described.

A test should pin down several points. Holding zoom-in for the same wall-clock time at two different deltaTime values gives the same zoom target. One scroll tick moves the target by 0.05 regardless of deltaTime. The applied zoom and angles never leave their clamps. After a Reset taken while a zoom button was held, the next press plays its SE. The trophy call happens once per order, however long the button is held at the limit.

@@ -30,27 +30,14 @@
         List<CharID> m_chargeCastList = new List<CharID>();
 
         /// <summary>
-        /// Limits the player's pitch and yaw offset to ±10 degrees around m_camRotate.
+        /// Free look for the bottle sequence. It keeps the view captured in Enter and restores it
+        /// in resetCamera.
         /// </summary>
-        const float ANGLE = 10;
-
-        bool m_isStickActive = false;
-        /// <summary>
-        /// 0 means idle, 1 means zooming out and 2 means zooming in. A zoom SE plays only when this
-        /// value changes, not on every held frame.
-        /// </summary>
-        int m_sePlaying = 0;
+        CameraLook m_cameraLook = new CameraLook();
         int m_castChangeCount = 0;
 
-        float m_camFOV = 0;
-        float m_zoom = 0;
-        float m_rotx = 0;
-        float m_roty = 0;
         public static readonly Vector3 VIP_ROOM_CAMERA_ROTATION = new Vector3(-6f, -170f, 0f);
         ExpensiveRank m_expensiveRank;
-
-        Quaternion m_camRotate = Quaternion.identity;
-        Quaternion m_camOrigenRotate = Quaternion.identity;
 
         Footer m_footer;
         /// <summary>
@@ -69,6 +56,178 @@
         }
         State m_state = State.NONE;
 
+        /// <summary>
+        /// Free look used while State.CAMERA is active. Zoom moves a target value, by a rate per
+        /// second for held buttons and by a fixed step per scroll tick, and the applied zoom and
+        /// rotation ease toward their targets, so the zoom speed does not follow the frame rate.
+        /// </summary>
+        class CameraLook
+        {
+            /// <summary>
+            /// Limits the player's pitch and yaw offset to ±10 degrees around the base rotation.
+            /// </summary>
+            const float ANGLE = 10;
+            /// <summary>
+            /// Zoom 0 keeps the original FOV and zoom 1 narrows it by this many degrees.
+            /// </summary>
+            const float ZOOM_FOV_RANGE = 15;
+            /// <summary>
+            /// Held buttons move the zoom target by this much per second, so 0 to 1 takes a third
+            /// of a second at any frame rate.
+            /// </summary>
+            const float ZOOM_SPEED = 3f;
+            /// <summary>
+            /// One scroll tick moves the zoom target by this much, independent of the frame time.
+            /// </summary>
+            const float ZOOM_SCROLL_STEP = 0.05f;
+            /// <summary>
+            /// Time in seconds the applied zoom and rotation take to settle on their targets.
+            /// </summary>
+            const float ZOOM_SMOOTH_TIME = 0.08f;
+            const float ROTATE_SMOOTH_TIME = 0.06f;
+
+            /// <summary>
+            /// A zoom SE plays only when this changes, not on every held frame.
+            /// </summary>
+            enum ZoomSE
+            {
+                NONE,
+                OUT,
+                IN,
+            }
+
+            Camera m_camera;
+            Quaternion m_originRotate = Quaternion.identity;
+            Quaternion m_baseRotate = Quaternion.identity;
+            float m_originFOV = 0;
+
+            float m_zoom = 0;
+            float m_zoomTarget = 0;
+            float m_zoomVelocity = 0;
+            float m_rotx = 0;
+            float m_rotxTarget = 0;
+            float m_rotxVelocity = 0;
+            float m_roty = 0;
+            float m_rotyTarget = 0;
+            float m_rotyVelocity = 0;
+
+            ZoomSE m_zoomSE = ZoomSE.NONE;
+            bool m_isActive = false;
+            bool m_maxZoomUnlocked = false;
+
+            /// <summary>
+            /// Captures the rotation and FOV that Reset restores, and leaves the look inactive.
+            /// </summary>
+            public void Setup(Camera camera)
+            {
+                m_camera = camera;
+                m_originRotate = camera.transform.localRotation;
+                m_originFOV = camera.fieldOfView;
+                m_isActive = false;
+                m_zoomSE = ZoomSE.NONE;
+                m_maxZoomUnlocked = false;
+                clearOffsets();
+            }
+
+            /// <summary>
+            /// Enables input. The offsets are applied on top of the rotation the camera has now,
+            /// not on top of the original rotation.
+            /// </summary>
+            public void Activate()
+            {
+                m_baseRotate = m_camera.transform.localRotation;
+                clearOffsets();
+                m_isActive = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!m_isActive)
+                {
+                    return;
+                }
+
+                updateZoomTarget(deltaTime);
+
+                // The stick offset is accumulated per frame as before; only the applied angle eases.
+                var input = GBInput.CameraControll();
+                m_rotxTarget = Mathf.Clamp(m_rotxTarget - input.y, -ANGLE, ANGLE);
+                m_rotyTarget = Mathf.Clamp(m_rotyTarget + input.x, -ANGLE, ANGLE);
+
+                // SmoothDamp does not overshoot, so the applied values stay inside the clamps.
+                m_zoom = Mathf.SmoothDamp(m_zoom, m_zoomTarget, ref m_zoomVelocity, ZOOM_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+                m_rotx = Mathf.SmoothDamp(m_rotx, m_rotxTarget, ref m_rotxVelocity, ROTATE_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+                m_roty = Mathf.SmoothDamp(m_roty, m_rotyTarget, ref m_rotyVelocity, ROTATE_SMOOTH_TIME, Mathf.Infinity, deltaTime);
+
+                // With a FOV of 60 and zoom 0.5, the result is 52.5.
+                m_camera.fieldOfView = Mathf.Lerp(m_originFOV, m_originFOV - ZOOM_FOV_RANGE, m_zoom);
+                m_camera.transform.localRotation = m_baseRotate * Quaternion.Euler(m_rotx, m_roty, 0);
+            }
+
+            /// <summary>
+            /// Restores the captured rotation and FOV and clears everything an order left behind,
+            /// including the zoom SE state, so the next order starts with its first zoom sound.
+            /// </summary>
+            public void Reset()
+            {
+                m_isActive = false;
+                m_zoomSE = ZoomSE.NONE;
+                m_maxZoomUnlocked = false;
+                clearOffsets();
+                m_camera.transform.localRotation = m_originRotate;
+                m_camera.fieldOfView = m_originFOV;
+            }
+
+            void updateZoomTarget(float deltaTime)
+            {
+                if (GBInput.LPressing || GBInput.ScrollAxis < 0)
+                {
+                    // A held button moves by rate, a scroll tick by a fixed step.
+                    float step = GBInput.LPressing ? ZOOM_SPEED * deltaTime : ZOOM_SCROLL_STEP;
+                    m_zoomTarget = Mathf.Clamp01(m_zoomTarget - step);
+                    changeZoomSE(ZoomSE.OUT);
+                }
+                else if (GBInput.RPressing || GBInput.ScrollAxis > 0)
+                {
+                    float step = GBInput.RPressing ? ZOOM_SPEED * deltaTime : ZOOM_SCROLL_STEP;
+                    m_zoomTarget = Mathf.Clamp01(m_zoomTarget + step);
+                    changeZoomSE(ZoomSE.IN);
+                    // The trophy is requested once per order, not on every frame held at the limit.
+                    if (m_zoomTarget >= 1.0f && !m_maxZoomUnlocked)
+                    {
+                        m_maxZoomUnlocked = true;
+                        Trophy.Unlock("MaxCameraZoom");
+                    }
+                }
+                else
+                {
+                    m_zoomSE = ZoomSE.NONE;
+                }
+            }
+
+            void changeZoomSE(ZoomSE se)
+            {
+                if (m_zoomSE != se)
+                {
+                    GBSystem.Instance.PlaySE(se == ZoomSE.IN ? SoundManager.SE.CameraZoomIn : SoundManager.SE.CameraZoomOut);
+                }
+                m_zoomSE = se;
+            }
+
+            void clearOffsets()
+            {
+                m_zoom = 0;
+                m_zoomTarget = 0;
+                m_zoomVelocity = 0;
+                m_rotx = 0;
+                m_rotxTarget = 0;
+                m_rotxVelocity = 0;
+                m_roty = 0;
+                m_rotyTarget = 0;
+                m_rotyVelocity = 0;
+            }
+        }
+
         public bool IsDone => m_isDone;
         //現在のチャージNoを取得
         int nowBarCharge => GBSystem.Instance.RefGameData().GetBarCharge();
@@ -125,9 +284,7 @@
             // FOV.
             m_camera = GBSystem.Instance.RefGameData().IsInVipRoom() ?
                 GBSystem.Instance.GetVipRoomScene().GetComponentInChildren<Camera>() : GBSystem.Instance.GetHoleScene().GetComponentInChildren<Camera>();
-            m_camOrigenRotate = m_camera.transform.localRotation;
-
-            m_camFOV = m_camera.fieldOfView;
+            m_cameraLook.Setup(m_camera);
 
         }
 
@@ -174,48 +331,8 @@
                         m_cts?.Cancel();
                     }
                     //カメラを回転とズーム
-                    {
-                        if (!m_isStickActive)
-                        {
-                            return;
-                        }
-
-                        if (GBInput.LPressing || GBInput.ScrollAxis < 0)
-                        {
-                            if (m_sePlaying != 1)
-                            {
-                                GBSystem.Instance.PlaySE(SoundManager.SE.CameraZoomOut);
-                            }
-                            // Each step is 0.05, so a held button goes from 0 to 1 in 20 frames.
-                            m_zoom = Mathf.Clamp01(m_zoom - 0.05f);
-                            m_sePlaying = 1;
-                        }
-                        else if (GBInput.RPressing || GBInput.ScrollAxis > 0)
-                        {
-                            if (m_sePlaying != 2)
-                            {
-                                GBSystem.Instance.PlaySE(SoundManager.SE.CameraZoomIn);
-                            }
-                            m_zoom = Mathf.Clamp01(m_zoom + 0.05f);
-                            m_sePlaying = 2;
-                            if (m_zoom >= 1.0f)
-                            {
-                                Trophy.Unlock("MaxCameraZoom");
-                            }
-                        }
-                        else
-                        {
-                            m_sePlaying = 0;
-                        }
-                        // Zoom 0 keeps the original FOV and zoom 1 narrows it by 15. With a FOV of
-                        // 60 and zoom 0.5, the result is 52.5.
-                        m_camera.fieldOfView = Mathf.Lerp(m_camFOV, m_camFOV - 15, m_zoom);
-                        m_rotx = Mathf.Clamp(m_rotx - GBInput.CameraControll().y, -ANGLE, ANGLE);
-                        m_roty = Mathf.Clamp(m_roty + GBInput.CameraControll().x, -ANGLE, ANGLE);
-                        // The stick offset is applied on top of the rotation captured when the
-                        // stick was enabled, not on top of the original rotation.
-                        m_camera.transform.localRotation = m_camRotate * Quaternion.Euler(m_rotx, m_roty, 0);
-                    }
+                    // Does nothing until the look is activated.
+                    m_cameraLook.Tick(Time.deltaTime);
 
                     break;
             }
@@ -360,8 +477,7 @@
                     // after the rotation tween in playFindBottle.
                     if (!GBSystem.Instance.RefGameData().IsInVipRoom())
                     {
-                        m_camRotate = m_camera.transform.localRotation;
-                        m_isStickActive = true;
+                        m_cameraLook.Activate();
                     }
 
                     await playFindBottle().SuppressCancellationThrow();
@@ -397,12 +513,11 @@
             if (GBSystem.Instance.RefGameData().IsInVipRoom())
             {
                 // The 4-second turn to the fixed VIP view can be cut short through m_cts.
-                // m_camRotate is then taken from wherever the camera stopped.
+                // The look's base rotation is then taken from wherever the camera stopped.
                 await m_camera.transform.DOLocalRotate(VIP_ROOM_CAMERA_ROTATION, 4f).Play()
                     .SetAutoKill()
                     .ToUniTask(cancellationToken: m_cts.Token);
-                m_camRotate = m_camera.transform.localRotation;
-                m_isStickActive = true;
+                m_cameraLook.Activate();
             }
 
             // This wait equals the 0.2-second motion blend and comes before IsEndMotion is polled.
@@ -433,14 +548,7 @@
         {
             // WAIT stops the CAMERA branch in GBUpdate from moving the camera again.
             m_state = State.WAIT;
-            m_camera.transform.localRotation = m_camOrigenRotate;
-            m_camera.fieldOfView = m_camFOV;
-            m_rotx = 0;
-            m_roty = 0;
-            m_zoom = 0;
-
-            m_isStickActive = false;
-
+            m_cameraLook.Reset();
         }
         void onBack()
         {
